Pasting into the numeric boxes is inconsistent today. Ctrl+V is simply ignored, so a user cannot copy a valid value such as "12.5" from one box or a spreadsheet into another. Shift+Insert and the context-menu Paste are not filtered at all, so they can drop text like "abc" or "1e3" into a box that never lets such text be typed. Every paste, whatever its source, should be checked the same way a keystroke is. Surrounding whitespace is trimmed first, and the text is inserted only if the box would still hold a valid number of its kind.

The keystroke filter in OnKeyPress is careful. It builds the text as it would stand after the keystroke, matches it against a pattern of optional minus, digits, optional dot and digits, and refuses leading zeros that are not followed by a dot. Before that, the punctuation switch refuses '.' for the integer kinds and '-' for the unsigned kinds. Paste bypasses all of this. WndProc intercepts WM_PASTE only when ModifierKeys equals Keys.Control, and then it drops the message entirely.

That gives two separate problems. Ctrl+V is refused even when the clipboard holds a perfectly good number, which is tedious for anyone moving values between the many boxes on the robot parameter pages. Shift+Insert, and the Paste item of the standard context menu, reach WM_PASTE with other modifier states, so they fall through to base.WndProc. The native edit control then inserts whatever the clipboard holds. Text like "abc" or "1e3" can therefore land in the box, where the keystroke pattern would never let it in. Whatever validation later makes of such text, the box has held something it was designed to refuse.

What I want is one rule for every paste. Every WM_PASTE is taken over and handed to a new private method, PasteNumber, and the base never sees the message. A rejected paste then leaves the text untouched, just like a refused keystroke with e.Handled set. An accepted paste is inserted at the caret and replaces the selection, as a native paste would.

To keep paste and typing from drifting apart, the pattern match and the leading-zero rule move out of OnKeyPress into a static helper, IsNumberText. The body stays the same, and its comments move into the helper's summary. OnKeyPress then sets match from that call, and the rest of the method reads as before. I considered letting the paste handler check with double.TryParse instead. That would accept "1e3", " 5" and "05", which typing refuses, so it would recreate the very inconsistency I am removing.

The kind-specific punctuation rules live in the punctuation switch, and that switch works on one character. So PasteNumber repeats them in text form. If the trimmed clipboard text contains '.' and the kind is IntegerPlus or IntegerPlusMinus, the paste is refused. If it contains '-' and the kind is RealPlus or IntegerPlus, it is refused too. The pattern already allows a minus only at the very start, so placement needs no further check. The candidate text is Text with SelectionLength characters removed at SelectionStart and the pasted text inserted there. This is the same construction OnKeyPress uses through SelectedText.Length. A lone "-" is accepted here just as the keystroke path accepts it, and the kind check has already refused it for unsigned boxes.

The length rule should match typing too. The keystroke check compares the text before insertion against UcConstants.INPUT_TEXT_LENGTH, so typing can reach one character past that constant. PasteNumber therefore refuses a candidate longer than UcConstants.INPUT_TEXT_LENGTH + 1. A paste never ends up longer than a typed entry could.

A few edge cases need care. A read-only box must not change, and the native control ignores paste in that state, so PasteNumber returns early when ReadOnly is set. The clipboard can be empty, hold non-text data, or be locked by another process. In that last case the Clipboard calls throw ExternalException, so I catch exactly that type, which needs a using for System.Runtime.InteropServices, and treat it as nothing to paste. Text copied from a spreadsheet cell often carries a trailing line break, which is why the pasted string is trimmed. If trimming leaves nothing, nothing is pasted. Accepted text is written through SelectedText, which replaces the selection and does not raise WM_PASTE again, so there is no recursion.

Two examples show the difference. In an empty RealPlus box with " 12.5\r\n" on the clipboard, Ctrl+V today does nothing and the box stays empty. Afterwards "12.5" is inserted. In the same box, a context-menu paste of "abc" today writes "abc" into the text. Afterwards the paste is refused and the text stays empty. For an IntegerPlus box holding "4" with the caret at the end, pasting "3.7" is refused by the dot rule. Pasting "2" gives "42", as typing '2' would.

Callers notice two things. Ctrl+V now works for valid numbers, and Shift+Insert and context-menu paste no longer insert arbitrary text. The typing path keeps exactly the same results, because the helper holds the same pattern and the same zero rule, and no public member or designer property changes. Existing designer code that sets InputValueType, the limits, the default and Text is unaffected.

Tests should pin down several cases. Ctrl+V of "12.5" into an empty RealPlus box gives "12.5". Pasting "abc" with no modifiers leaves the text unchanged. An IntegerPlus box refuses "3.7", and a RealPlus box refuses "-2". An IntegerPlusMinus box accepts "-7". Pasting "05" is refused, while pasting "  42\r\n" yields "42". A paste that would exceed the typing length ceiling is refused, and a read-only box never changes. These can be driven by placing text on the clipboard from an STA test thread and sending WM_PASTE to the control's handle.

@@ -13,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
 namespace JaldeMex.SmartTemplate.Robot_SSeries.Editor.WizardControls
@@ -369,29 +370,7 @@
             {
                 return;
             }
-            // Optional leading minus, at least one digit, then an optional dot and digits: "-12."
-            // and "3.25" match, while ".5", "1.2.3" and "1-" do not.
-            Regex regexObj = new Regex(@"^-?[0-9]+\.?[0-9]*$");
-            bool match = regexObj.IsMatch(modifiedText);
-            // Leading zeros are refused unless a dot follows: "05" and "-05" fail, while "0.5",
-            // "-0.5" and "-0" pass.
-            if (modifiedText.Length > 1)
-            {
-                if (modifiedText[0] == '-')
-                {
-                    if (modifiedText.Length >= 3 && (modifiedText[1] == '0' && modifiedText[2] != '.'))
-                    {
-                        match = false;
-                    }
-                }
-                else
-                {
-                    if ((modifiedText[0] == '0' && modifiedText[1] != '.'))
-                    {
-                        match = false;
-                    }
-                }
-            }
+            bool match = IsNumberText(modifiedText);
 
             // Setting Handled keeps the base from inserting the character, so the text stays as it
             // was.
@@ -419,6 +398,36 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Checks text as it would stand after an insertion. Optional leading minus, at least one
+        /// digit, then an optional dot and digits: "-12." and "3.25" match, while ".5", "1.2.3"
+        /// and "1-" do not. Leading zeros are refused unless a dot follows: "05" and "-05" fail,
+        /// while "0.5", "-0.5" and "-0" pass. Used for keystrokes and for pasted text alike.
+        /// </summary>
+        private static bool IsNumberText(string modifiedText)
+        {
+            Regex regexObj = new Regex(@"^-?[0-9]+\.?[0-9]*$");
+            bool match = regexObj.IsMatch(modifiedText);
+            if (modifiedText.Length > 1)
+            {
+                if (modifiedText[0] == '-')
+                {
+                    if (modifiedText.Length >= 3 && (modifiedText[1] == '0' && modifiedText[2] != '.'))
+                    {
+                        match = false;
+                    }
+                }
+                else
+                {
+                    if ((modifiedText[0] == '0' && modifiedText[1] != '.'))
+                    {
+                        match = false;
+                    }
+                }
+            }
+            return match;
         }
 
         protected override void OnValidating(CancelEventArgs cancelEventArgs)
@@ -536,12 +545,61 @@
 
         protected override void WndProc(ref Message m)
         {
-            // A paste while only Control is held (Ctrl+V) is refused, so it cannot bring in text
-            // that skipped the keystroke filter. The clipboard itself is left as it is for other
-            // applications.
+            // Every paste, whether Ctrl+V, Shift+Insert or the context menu, is handled here so it
+            // cannot bring in text that skipped the keystroke filter. The clipboard itself is left
+            // as it is for other applications.
             const int WM_PASTE = 0x0302;
-            if (m.Msg == WM_PASTE && ModifierKeys == Keys.Control) return;
+            if (m.Msg == WM_PASTE)
+            {
+                PasteNumber();
+                return;
+            }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Inserts the trimmed clipboard text at the caret only if the resulting text passes the
+        /// same checks as typed input; otherwise the text is left as it is.
+        /// </summary>
+        private void PasteNumber()
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+            string pasted;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
+            if (pasted == string.Empty)
+            {
+                return;
+            }
+            // '.' is allowed only for real types and '-' only for signed types, as for keystrokes.
+            if (pasted.Contains(".") && (_inputType == InputType.IntegerPlus || _inputType == InputType.IntegerPlusMinus))
+            {
+                return;
+            }
+            if (pasted.Contains("-") && (_inputType == InputType.RealPlus || _inputType == InputType.IntegerPlus))
+            {
+                return;
+            }
+            string modifiedText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted);
+            // Same ceiling as typing, which can reach one character past the limit.
+            if ((modifiedText != "-" && !IsNumberText(modifiedText)) || modifiedText.Length > UcConstants.INPUT_TEXT_LENGTH + 1)
+            {
+                return;
+            }
+            SelectedText = pasted;
         }
 
         private void FormatTextProperty()
